The month time and the all-time time on the expert summary follow one set of display rules: minutes, then hours, then days, then MAX. Those rules are written out twice in OverAllData, once per figure, and most steps also re-check something the previous step has already ruled out. A change to a limit or a unit label has to be made in both places, and missing one would make the two panels disagree. The rules should exist once and serve both figures, with no needless checks. Every displayed number and unit must stay exactly as it is today.

SetOverAllData writes two scores and two counts directly with ToString, and then handles two times. Each time value is taken as minutes and pushed through a ladder of four outcomes: shown as it is with 分钟, divided by 60 with 小时, divided by 1440 with 天, or replaced by MAX with 天. The ladder for _mtt is followed by a second one for _att that matches it branch for branch. Only the input and the two Text fields differ.

That duplication is the real weakness. Nothing ties the two ladders together except a comment saying the second is the same as the first. If someone raises the 9999 limit or rewords a unit in the month half and overlooks the all-time half, the code still compiles and both panels still fill in. They would simply scale by different rules, which is hard to spot on screen because the two totals usually differ anyway.

The conditions also carry more than they need. The hour step asks for _mtt > 9999 even though it is only reached once _mtt <= 9999 has failed. The day step asks for _mtt / 60 > 9999 straight after the hour step has turned that quotient down. These extra halves make the ladder look as if there could be gaps between its ranges, so a reader has to check each pair of bounds to find that there are none. A chain of single upper bounds says the same thing more plainly.

My approach is one private method, SetTimeText, that takes the number's Text, the unit's Text and the minutes, and holds the only ladder. SetOverAllData calls it once with the month fields and _mtt, and once with the all-time fields and _att. The method needs nothing from the instance, so it can be static, which also makes it clear that the output depends only on the arguments. It stays private because it is a detail of how this component fills its texts.

I considered a helper that returns the number and unit for SetOverAllData to assign. That would need an out parameter or a small type to carry two strings, and each caller would still have to write both texts. Every branch already ends by setting exactly those two texts, so passing the components in keeps the branches in their present shape. I also leave 9999, 60 and 1440 as literals: once there is a single ladder they sit a few lines apart, right under the comment that works through them.

Two values show that the results hold. For 12000 minutes, the present code fails the first test, then finds 12000 above 9999 and 12000 / 60 = 200 within the limit, so it shows 200 with 小时. The new chain fails the same first test and accepts 200 on the second, giving the same text and unit. For 700000, the quotient by 60 is about 11667 and is refused in both versions, and 700000 / 1440 is about 486.1, which the int cast turns into 486 with 天.

The boundaries deserve the same care. Exactly 9999 stays in minutes, because the first comparison is inclusive before and after. A value of 9999.5 goes to the hour step and shows 166, cut down from about 166.7. Exactly 599940 gives 9999 hours and remains in hours. The minute branch must keep plain ToString with no cast, so 12.5 is still shown with its decimals; adding a cast there for symmetry would change what people see.

Dropping the redundant halves is only safe if no value was depending on them to fail. The one odd candidate is NaN, for which every comparison is false. Today it falls through all three tests and lands on MAX with 天; with single upper bounds it still fails all three and lands in the same place. Negative values satisfy the first test in both versions and are shown as minutes.

The surrounding comments have to follow. The summary on SetOverAllData says each time value goes through its own copy of the ladder, which stops being true, and the header credits SetOverAllData with picking the unit. Both should point at the shared method. The header's warning that Init must run before the callback arrives still holds, since the cached components are still written without any check. As far as I know, both users of the component call Init and then RequestData, and neither signature changes, so they need no attention.

A test should pin down the text and unit for both figures at 9999, just above it, at 599940, at 700000, and at something past the day limit such as 20000000, which gives MAX. It should also feed the month and all-time figures different values in the same call, for example 12000 and 700000, and expect 200 小时 and 486 天 in their own panels. The likeliest slip in this kind of consolidation is pairing a value with the wrong Text, and equal inputs would hide it.

@@ -1,8 +1,9 @@
 /*
  * Shows an expert's summary figures in eight Text components. Init finds the components by child
  * path and caches them. RequestData asks the server through GetExpertStatistics and passes the
- * result to SetOverAllData, which writes the numbers and picks a time unit. Init must run before
- * RequestData's callback arrives, because SetOverAllData writes straight into the cached fields.
+ * result to SetOverAllData, which writes the scores and counts and has SetTimeText write the two
+ * times with their units. Init must run before RequestData's callback arrives, because both
+ * methods write straight into the cached components.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +38,7 @@
         }
         /// <summary>
         /// Scores and counts are shown as-is via float.ToString; only the two time values are
-        /// rescaled, each through its own copy of the same unit ladder.
+        /// rescaled, both through the unit ladder in SetTimeText.
         /// </summary>
         private void SetOverAllData(float _mst, float _mct, float _mtt, float _ast, float _act, float _att)
         {
@@ -45,54 +46,41 @@
             MonthCountText.text = _mct.ToString();
             AllAverageScoreText.text = _ast.ToString();
             AllCountText.text = _act.ToString();
+            SetTimeText(MonthTimeText, MonthTimeUnitText, _mtt);
+            SetTimeText(AllTimeText, AllTimeUnitText, _att);
+        }
+
+        /// <summary>
+        /// Writes one time value and its unit. The month and all-time totals both go through
+        /// here, so they always scale by the same rules.
+        /// </summary>
+        private static void SetTimeText(Text _timeText, Text _unitText, float _minutes)
+        {
             // The value is treated as minutes and shown in the largest unit that keeps the number
             // at most 9999. For 12000, the value exceeds 9999 but 12000/60 = 200 fits, so the text
             // is "200" hours. For 700000, 700000/60 ≈ 11667 is too large, so 700000/1440 ≈ 486.1
             // is truncated to "486" days. Past 9999×1440 minutes the text becomes MAX.
-            if (_mtt <= 9999)
+            if (_minutes <= 9999)
             {
                 // The minute branch has no int cast, so a fractional value keeps its decimals.
-                MonthTimeText.text = _mtt.ToString();
-                MonthTimeUnitText.text = "分钟";
+                _timeText.text = _minutes.ToString();
+                _unitText.text = "分钟";
             }
-            else if (_mtt > 9999 && _mtt / 60 <= 9999)
+            else if (_minutes / 60 <= 9999)
             {
-                MonthTimeText.text = ((int)(_mtt / 60)).ToString();
-                MonthTimeUnitText.text = "小时";
+                _timeText.text = ((int)(_minutes / 60)).ToString();
+                _unitText.text = "小时";
             }
-            else if(_mtt / 60 > 9999 && _mtt / 1440 <= 9999)
+            else if (_minutes / 1440 <= 9999)
             {
-                MonthTimeText.text = ((int)(_mtt / 1440)).ToString();
-                MonthTimeUnitText.text = "天";
+                _timeText.text = ((int)(_minutes / 1440)).ToString();
+                _unitText.text = "天";
             }
             else
             {
-                MonthTimeText.text = "MAX";
-                MonthTimeUnitText.text = "天";
+                _timeText.text = "MAX";
+                _unitText.text = "天";
             }
-            
-            // Same ladder as above, applied to the all-time total.
-            if (_att <= 9999)
-            {
-                AllTimeText.text = _att.ToString();
-                AllTimeUnitText.text = "分钟";
-            }
-            else if (_att > 9999 && _att / 60 <= 9999)
-            {
-                AllTimeText.text = ((int)(_att / 60)).ToString();
-                AllTimeUnitText.text = "小时";
-            }
-            else if (_att / 60 > 9999 && _att / 1440 <= 9999)
-            {
-                AllTimeText.text = ((int)(_att / 1440)).ToString();
-                AllTimeUnitText.text = "天";
-            }
-            else
-            {
-                AllTimeText.text = "MAX";
-                AllTimeUnitText.text = "天";
-            }
-
         }
 
         public void RequestData()
